The product repository finds its files by a name derived from the product ID, but that naming rule is spelled out separately in nearly every method, along with the directory lookup. The check for a missing product file and the save-then-drop-the-cached-graph sequence are each written twice as well. If one copy drifts, a product could be saved or renamed to a name that lookups never try, or a stale graph could survive a save. Each of these rules should be stated once, with file names, exceptions, messages and results staying exactly as they are today.

This class rests on one convention: a product's definition lives in a file named by its ProductID in "N" format plus DefinitionFileExtension, and its cached graph sits beside it under the same ID with ResultGraphDataFileExtension. Every operation here depends on all the others agreeing on that name, yet nothing in the code holds them together. The expression description.ProductID.ToString("N") + DefinitionFileExtension is typed out again in the rename step of GetDescriptions, in ContainsDefinition, GetDefinition, GetResultGraphData and Delete, and in a slightly different shape in Add and Update.

The risk is quiet disagreement rather than a visible failure. If somebody changes the format in Add but misses GetDefinition, the save succeeds and the later read reports that the product file is not found. If the rename step disagrees with the lookups, it moves files to a name the lookups never try. The compiler can catch neither, because all of these are plain strings.

Three other rules are repeated. Combining the repository path with a file name appears in the scan, in its fallback, in the readers and in both writers. The missing-file check with its ApplicationException is identical in GetDefinition and GetResultGraphData. Add and Update have the same body once their argument checks are past: cast to ProductDefinition, build the path, save, and drop the cached graph. That last pair matters most, because forgetting to drop the graph in one of them leaves GetResultGraphData returning a graph built from an older definition.

So I want one small function per rule: one for the definition file name, one for the graph file name, one for the full path, one for the existence check and one for the shared save. The public methods then read as what they do, and the convention can be checked in a single spot.

I make the two name functions take a Guid instead of a description. The ID is the only thing the name depends on, and a Guid parameter says so. It also means the scan, which holds a concrete ProductDescription, and the other methods, which hold an IProductDescription, can call the same function without any question of how those types relate. Both functions can be static, since no repository state is involved.

One alternative is a single name function with the extension as a parameter. I decide against it because each caller would then have to choose the right extension, and pairing an ID with the wrong one is exactly the sort of slip I want to rule out. Another is to have Update simply call Add. That is tempting, but Add rejects a product whose Description is null with an ArgumentException, while Update has no such check and fails on the dereference with a NullReferenceException. Delegating would change what Update throws, so each method keeps its own argument checks and only the part after them is shared.

For the existence check I reuse ContainsDefinition, which already asks exactly the right question. The new guard calls it and throws the same ApplicationException with the same text. GetResultGraphData still runs the guard itself and then, when the graph is missing, reaches it again through GetDefinition. That double check exists today and I leave it: the guard has to run before the cached graph is considered, or a leftover .rgdx file would be returned for a product whose definition is gone.

Take a product named Foo with the ID 11111111-2222-3333-4444-555555555555. Today GetDefinition builds 11111111222233334444555555555555.opdx, asks the repository whether it exists, and either opens it under the repository path or throws "Product file for Foo not found." With the shared functions the name is the same string, the question goes through ContainsDefinition, and the outcome in both cases is identical. GetResultGraphData for the same product still looks for 11111111222233334444555555555555.rgdx, computes and saves the graph if that file is absent, and loads it otherwise.

Now take a file called copy.opdx whose description carries that same ID. At present the scan compares copy.opdx with the expression built from the ID, finds them different, and builds the expression a second time to pass to RenameFile. Afterwards it computes the expected name once, compares against it and renames to it, so the test and the target cannot diverge. The file ends up as 11111111222233334444555555555555.opdx either way, and a file already named like that is still left alone.

The fallback in the scan, which loads the whole definition, rebuilds a path that the scan already holds in the local variable path. I use that variable there. The only difference is that the repository is asked for its path once less on that route, which should not matter since the directory presumably does not move in the middle of a scan. I keep the FileStream arguments as they are.

Evaluation order deserves a look in the save. Today the writers ask for the repository path before they read ProductID; with the nested calls the ID is read first. For Update with a null Description the result is still a NullReferenceException, and nothing has been written at that point in either arrangement. The order could only show if GetPath itself threw for the same call, which I accept. The cast stays ahead of both, so a foreign IProductDefinition still gets an InvalidCastException before any file is touched.

The comments have to follow the code they explain. The remark on throwing instead of returning null belongs with the guard, since it now speaks for both readers. The remarks on the cast, on the ID-based path and on dropping the cached graph move to the shared save. The wording that described Update as writing the same path as Add is no longer needed as a warning, because both go through the same call.

No public signature changes. The product provider constructs this class once for its products and once per template repository, each time from just a directory repository, and it gets the same behaviour from every instance as before. I keep all the new functions private, because nothing outside has a reason to build these names, and exposing them would invite callers to bypass the repository.

Tests should pin the convention from the outside. With a temporary directory, Add followed by GetDefinition should find the product, and the file on disk should carry the 32-digit name. A misnamed file should have the ID-based name after a scan. Both readers should throw ApplicationException with the product's name in the message when the definition is absent, even with a graph file left behind. Add and Update should each remove an existing graph file, and Update with a null Description should keep failing differently from Add, so that nobody merges the two argument checks by accident.

@@ -55,7 +55,7 @@
                 {
                     if (file.EndsWith(DefinitionFileExtension))
                     {
-                        string path = Path.Combine(_repository.GetPath(), file);
+                        string path = GetFullPath(file);
 
                         try
                         {
@@ -90,20 +90,21 @@
                                 // Loads the full definition and takes its description; if this
                                 // also throws, the outer catch logs the file and leaves it out of
                                 // the result.
-                                using (FileStream fileStream = new FileStream(Path.Combine(this._repository.GetPath(), file), FileMode.Open, FileAccess.Read))
+                                using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
                                 {
                                     description = ProductDefinition.Load(fileStream).Description;
                                 }
                             }
 
                             // check if file name is different from ID
-                            if (!file.Equals(description.ProductID.ToString("N") + DefinitionFileExtension))
+                            string expectedFile = GetDefinitionFileName(description.ProductID);
+                            if (!file.Equals(expectedFile))
                             {
                                 // The lookups build the file name from ProductID, so a file named
                                 // otherwise would be listed but never found. For example,
                                 // copy.opdx whose ID formats as the hex string H is renamed to
                                 // H.opdx.
-                                _repository.RenameFile(file, description.ProductID.ToString("N") + DefinitionFileExtension);
+                                _repository.RenameFile(file, expectedFile);
                             }
 
                             descriptions.Add(description);
@@ -141,22 +142,15 @@
         public bool ContainsDefinition(IProductDescription description)
         {
             // Checks only that the file exists; its content is not read.
-            string definitionFile = description.ProductID.ToString("N") + DefinitionFileExtension;
-            return this._repository.ExistsFile(definitionFile);
+            return this._repository.ExistsFile(GetDefinitionFileName(description.ProductID));
         }
 
         public IProductDefinition GetDefinition(IProductDescription description)
         {
-            string definitionFile = description.ProductID.ToString("N") + DefinitionFileExtension;
-
-            if (!this._repository.ExistsFile(definitionFile))
-            {
-                // Throws rather than returning null, so callers check ContainsDefinition first or
-                // catch.
-                throw new ApplicationException("Product file for " + description.Name + " not found.");
-            }
-
-            using (FileStream fileStream = new FileStream(Path.Combine(this._repository.GetPath(), definitionFile), FileMode.Open, FileAccess.Read))
+            EnsureDefinitionExists(description);
+
+            string definitionPath = GetFullPath(GetDefinitionFileName(description.ProductID));
+            using (FileStream fileStream = new FileStream(definitionPath, FileMode.Open, FileAccess.Read))
             {
                 return ProductDefinition.Load(fileStream);
             }
@@ -164,13 +158,9 @@
 
         public ResultGraphData GetResultGraphData(IProductDescription description)
         {
-            string definitionFile = description.ProductID.ToString("N") + DefinitionFileExtension;
-            string resultGraphDataFile = description.ProductID.ToString("N") + ResultGraphDataFileExtension;
-
-            if (!this._repository.ExistsFile(definitionFile))
-            {
-                throw new ApplicationException("Product file for " + description.Name + " not found.");
-            }
+            EnsureDefinitionExists(description);
+
+            string resultGraphDataFile = GetResultGraphDataFileName(description.ProductID);
 
             // The .rgdx file is a cache built from the definition. When it is missing, the graph
             // is computed, saved for the next call and returned.
@@ -178,11 +168,11 @@
             {
                 var graph = new ResultGraph(GetDefinition(description), description.Name);
                 var data = graph.ToData();
-                data.Save(Path.Combine(_repository.GetPath(), resultGraphDataFile));
+                data.Save(GetFullPath(resultGraphDataFile));
                 return data;
             }
 
-            return ResultGraphData.Load(Path.Combine(this._repository.GetPath(), resultGraphDataFile));
+            return ResultGraphData.Load(GetFullPath(resultGraphDataFile));
         }
 
         public void Delete(IProductDescription description)
@@ -193,7 +183,7 @@
             if (description.ProductID == Guid.Empty) throw new ArgumentException("Invalid ProductID!");
             if (!(description is ProductDescription productDescription)) throw new ApplicationException("Could not delete product description");
 
-            this._repository.DeleteFile(description.ProductID.ToString("N") + DefinitionFileExtension);
+            this._repository.DeleteFile(GetDefinitionFileName(description.ProductID));
 
             // The cached graph is removed only if present, so a product without one is deleted
             // without error here.
@@ -202,7 +192,7 @@
 
         private void TryDeleteResultGraphData(IProductDescription description)
         {
-            string resultGraphDataFile = description.ProductID.ToString("N") + ResultGraphDataFileExtension;
+            string resultGraphDataFile = GetResultGraphDataFileName(description.ProductID);
 
             if (this._repository.ExistsFile(resultGraphDataFile))
             {
@@ -215,31 +205,55 @@
             if (product == null) throw new ArgumentNullException(nameof(product));
             if (product.Description == null) throw new ArgumentException(@"product description");
 
+            SaveDefinition(product);
+        }
+
+        public void Update(IProductDefinition product)
+        {
+            if (product == null) throw new ArgumentNullException("product");
+
+            SaveDefinition(product);
+        }
+
+        private void SaveDefinition(IProductDefinition product)
+        {
             // The cast throws InvalidCastException for any IProductDefinition implementation other
             // than ProductDefinition.
             var concrete = (ProductDefinition)product;
-
             var productDescription = product.Description;
 
-            string productPath = Path.Combine(_repository.GetPath(), productDescription.ProductID.ToString("N") + DefinitionFileExtension);
-            ProductDefinition.Save(concrete, productPath);
+            // Writes the ID-based path that GetDefinition reads for this ProductID.
+            ProductDefinition.Save(concrete, GetFullPath(GetDefinitionFileName(productDescription.ProductID)));
             // Removing the old cached graph makes GetResultGraphData rebuild it from the
             // definition just saved.
             TryDeleteResultGraphData(productDescription);
         }
 
-        public void Update(IProductDefinition product)
-        {
-            if (product == null) throw new ArgumentNullException("product");
-
-            var concrete = (ProductDefinition)product;
-            var productDescription = product.Description;
-
-            string productPath = Path.Combine(_repository.GetPath(), productDescription.ProductID.ToString("N") + DefinitionFileExtension);
-            // Writes the same ID-based path as Add, which is the file GetDefinition reads for this
-            // ProductID.
-            ProductDefinition.Save(concrete, productPath);
-            this.TryDeleteResultGraphData(productDescription);
+        private void EnsureDefinitionExists(IProductDescription description)
+        {
+            if (!ContainsDefinition(description))
+            {
+                // Throws rather than returning null, so callers check ContainsDefinition first or
+                // catch.
+                throw new ApplicationException("Product file for " + description.Name + " not found.");
+            }
+        }
+
+        // The only two places that turn a ProductID into a file name; saving, renaming and all
+        // lookups have to agree on them.
+        private static string GetDefinitionFileName(Guid productId)
+        {
+            return productId.ToString("N") + DefinitionFileExtension;
+        }
+
+        private static string GetResultGraphDataFileName(Guid productId)
+        {
+            return productId.ToString("N") + ResultGraphDataFileExtension;
+        }
+
+        private string GetFullPath(string file)
+        {
+            return Path.Combine(_repository.GetPath(), file);
         }
     }
 }
